When a vaulted bow cannot have its own energy arrow made, it always gets the same stand-in, whatever its element or colour. A fire bow can end up loosing another legend's arrow that looks nothing like it, and the returned text still reads as if the bow got its own.

Such a bow should be lent the closest arrow among those the unvaulted legends already have: its own kind first, then the nearest colour. Today's stand-ins stay as the last resort. The text should say when an arrow is lent and which one it is. Bows with their own arrow must behave and report exactly as now.

A vaulted bow gets its own arrow only when one is already registered under its name, or when VaultShots.Room is true and the build succeeds. If neither holds, Arm looks up one fixed prefab name, and if that is missing, a second fixed name. Nothing about the legend enters into that choice, neither its element nor its colour.

That is at odds with what the rest of the code sets out to do. Build clones Source(legend.Element) and tints it with Tone(legend), so an arrow made for a bow takes both its look and its light from that legend. The comment above Tone even says the arrow always goes out in the colour the legend is known by. For a bow on the fallback path that is not true, because the arrow carries whatever its real owner was given.

The returned text hides this as well. It reads the same for a bow with its own arrow and for one on a stand-in: an arrow of light at some speed with no arrow asked. LegendPowers appends that string to the text it gathers for the legend, so whoever reads it has no way to tell that this bow ran out of room and is flying someone else's colours.

The better material is already at hand. Every unvaulted bow that reaches this point has a shot under legend.Prefab + Tail, either found or just built, and at that moment I know its element and tone. So I have each of those bows offer its arrow as it is armed, recording the name, the source projectile and the colour. A vaulted bow that comes up empty then picks from that list.

One alternative is to extend the chain of fixed names, one per element. It would need tending each time a legend is added or renamed, and it would still ignore colour. Another is to retint the stand-in for the borrowing bow. That is worse, because the prefab is shared and recolouring it would recolour the lender's own shots too, while a tinted copy would be exactly the extra arrow that VaultShots just had no room for.

I offer only unvaulted arrows. The vaulted ones are handed to VaultShots.Keep, and how long it holds on to them is its own business, so lending them further would tie one bow's shot to another's place in the vault. The arrows under fixed names are probably also the safer ones to expect on every machine in a shared world, which is the footing the present stand-ins appear to have.

For the ranking, kind comes before colour. A frost projectile tinted orange still looks like frost in flight, so an arrow cloned from the same source should win even if its shade is further off. I compare the result of Source and not the element itself, because two elements that share a source projectile give arrows of the same look. An arrow of another kind has 2 added to its distance, and since the colour distance never goes past 1, the two groups cannot overlap.

For colour I use hue and saturation and leave brightness out, since every one of these arrows is built with the same Glow and Lamp, and a dim orange is still a better match for orange than a bright blue. Hue runs round a ring, so the gap is taken the shorter way and doubled to span 0 to 1. It is weighted by the weaker of the two saturations, because the hue of a near-white colour means little. Half the saturation gap is added on top, so a pale arrow is not mistaken for a vivid one.

Take a vaulted fire bow whose tone is (1, 0.5, 0), with no room left. Today it gets the first fixed arrow if that is registered, whatever that arrow looks like. Suppose two arrows are on offer: a frost one with tone (0.4, 0.8, 1) and a fire one with tone (1, 0.2, 0). The hues of the two warm colours are about 0.083 and 0.033 and both are fully saturated, so the fire arrow scores about 0.1. The frost arrow scores about 0.77 on colour and 2.77 with the kind added. The fire arrow is lent.

With only the frost arrow on offer, the same bow still takes it at 2.77, since the alternative is a fixed name chosen with no regard to the bow at all. With nothing on offer, Borrow returns null and the two fixed lookups run in the order they do today. If those fail too, the shot is still null and falls into the existing branch where the bow keeps its ammo type and can fire real arrows.

The list holds names, not prefab references. Borrow asks PrefabManager for the prefab at the time of the loan, so an arrow that has since gone is skipped and the next nearest is considered. A legend armed twice must not fill the list with copies, so a name already present is left as it is. That is also right for the colour, because a second pass finds the registered prefab instead of tinting a new one. Equal scores go to the arrow offered first, which keeps the choice steady for a given arming order.

Arming order does matter. A vaulted bow armed before any unvaulted one sees an empty list and gets the fixed stand-ins, just as now. Whether the unvaulted legends are always armed first still has to be checked where the legends are set up, but the worst outcome is today's behaviour. A loan is not permanent either: each time a bow is armed, its own name is looked up and its own build is tried before any borrowing, so a bow armed again once there is room gets its own arrow.

For the text, I note whether the shot is the bow's own before any borrowing happens. When it is, the returned string stays as it is, down to the character. When it is not, a clause follows naming the arrow that was lent, and this covers the fixed stand-ins as well as the offered arrows. Other parts of the program tell energy arrows apart through IsEnergy, and the offered names all contain Tail, so a lent arrow ought to be recognised there like any other.

A test should pin down a few things: a same-kind arrow beats a closer colour of another kind; within one kind the nearer hue wins, including across the red end of the ring where 0.98 and 0.02 are close; an offered name with no prefab behind it is passed over; an empty list gives the first fixed arrow and then the second; arming the same unvaulted bow twice leaves one entry; and the lent clause appears only for a bow without its own arrow. The comment above Tone also needs its claim narrowed to arrows that are a bow's own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using Jotunn.Managers;
@@ -17,6 +18,23 @@
         private const float Lamp = 3.5f;
         // The least speed an energy arrow leaves the bow at.
         private const float Slowest = 38f;
+        // How much further off an arrow of another kind counts. Apart never goes past 1, so an arrow of the bow's
+        // own kind is taken before any other, however badly the colours sit together.
+        private const float OtherKind = 2f;
+        // How much a difference in strength of colour counts beside one in hue.
+        private const float Paleness = 0.5f;
+
+        // An arrow a vaulted bow can be lent when it has none of its own.
+        private struct Offered
+        {
+            internal string Name;
+            // The vanilla projectile it was cloned from, which gives it its look in flight.
+            internal string Kind;
+            internal Color Colour;
+        }
+
+        // Every arrow offered so far, by name and not by prefab, so one that has since gone is simply not found.
+        private static readonly List<Offered> Offers = new List<Offered>();
 
         // True for a bow. Everything else keeps the attack it came in with.
         internal static bool IsBow(ItemDrop.ItemData.SharedData shared)
@@ -57,6 +75,9 @@
             string name = legend.Vaulted ? Own(legend) : legend.Prefab + Tail;
             GameObject shot = Jotunn.Managers.PrefabManager.Instance.GetPrefab(name);
             if (shot == null && !legend.Vaulted) shot = Build(name, legend);
+            // Only a bow outside the vault offers its arrow round. A vaulted arrow is for VaultShots to keep, so
+            // no other bow should come to lean on it.
+            if (shot != null && !legend.Vaulted) Offer(name, legend);
             // A vaulted arrow is only built while VaultShots reports room, and is then handed to
             // it to keep.
             if (shot == null && legend.Vaulted && VaultShots.Room)
@@ -64,7 +85,11 @@
                 shot = Build(name, legend);
                 VaultShots.Keep(shot);
             }
-            // A vaulted bow that could not have its own arrow made falls back to an arrow already registered.
+            // Noted before any borrowing, so the log can tell a bow's own arrow from a lent one.
+            bool own = shot != null;
+            // A vaulted bow that could not have its own arrow made is lent the nearest one on offer.
+            if (shot == null && legend.Vaulted) shot = Borrow(legend);
+            // With nothing on offer it falls back to an arrow already registered, whatever that looks like.
             if (shot == null && legend.Vaulted) shot = Jotunn.Managers.PrefabManager.Instance.GetPrefab("MP_Legend_ZeroBow_EnergyArrow");
             if (shot == null && legend.Vaulted)
                 shot = Jotunn.Managers.PrefabManager.Instance.GetPrefab("MP_Legend_SweatysTalon_Shaft");
@@ -105,12 +130,14 @@
             att.m_projectileVelMin = Mathf.Clamp(velMin, 2f, att.m_projectileVel);
             att.m_projectileAccuracy = accuracy;
             att.m_projectileAccuracyMin = accuracyMin;
-            return ", every draw an arrow of light at " + Mathf.RoundToInt(att.m_projectileVel).ToString(CultureInfo.InvariantCulture) + " m a second with no arrow asked";
-        }
-
-        // What a bow's arrow glows is the glow its own shot already carries, so the arrow always goes out in
-        // the colour the legend is known by. The legend's own colour is only a fallback for a glare that carries
-        // none at all.
+            string loan = own ? "" : ", lent " + shot.name + " since it could not have its own";
+            return ", every draw an arrow of light at " + Mathf.RoundToInt(att.m_projectileVel).ToString(CultureInfo.InvariantCulture) + " m a second with no arrow asked" + loan;
+        }
+
+        // What a bow's arrow glows is the glow its own shot already carries, so an arrow of its own always goes
+        // out in the colour the legend is known by. A lent arrow keeps its lender's colour, and this is what
+        // Borrow holds it against. The legend's own colour is only a fallback for a glare that carries none at
+        // all.
         internal static Color Tone(Legend legend)
         {
             // A Lit colour with zero alpha counts as absent. Otherwise the colour sits 35% of the
@@ -133,6 +160,49 @@
             if (element == HitData.DamageType.Poison) return "bow_projectile_poison";
             // Any other element, including none, uses the carapace projectile.
             return "bow_projectile_carapace";
+        }
+
+        // Puts a bow's arrow among those a vaulted bow can be lent.
+        private static void Offer(string name, Legend legend)
+        {
+            // A bow armed again finds the arrow it already had, so the first colour noted is still the right one.
+            if (Offers.Exists(o => o.Name == name)) return;
+            Offers.Add(new Offered { Name = name, Kind = Source(legend.Element), Colour = Tone(legend) });
+        }
+
+        // The offered arrow most like the one this bow would have had: its own kind first, then the nearest
+        // colour. Null when nothing offered is still there to lend.
+        private static GameObject Borrow(Legend legend)
+        {
+            string kind = Source(legend.Element);
+            Color colour = Tone(legend);
+            GameObject best = null;
+            float nearest = float.MaxValue;
+            foreach (Offered offer in Offers)
+            {
+                float far = Apart(colour, offer.Colour);
+                if (offer.Kind != kind) far += OtherKind;
+                // A tie stays with the arrow offered first.
+                if (far >= nearest) continue;
+                GameObject found = Jotunn.Managers.PrefabManager.Instance.GetPrefab(offer.Name);
+                if (found == null) continue;
+                best = found;
+                nearest = far;
+            }
+            return best;
+        }
+
+        // How unlike two glows are, from 0 for the same colour to 1 for full opposites. Brightness is left out,
+        // since every arrow is built with the same glow and lamp.
+        private static float Apart(Color a, Color b)
+        {
+            Color.RGBToHSV(a, out float hueA, out float satA, out float _);
+            Color.RGBToHSV(b, out float hueB, out float satB, out float _);
+            // Hue is a ring, so 0.98 and 0.02 are neighbours. The longest way round is a half, doubled to 1.
+            float hue = Mathf.Abs(hueA - hueB);
+            hue = Mathf.Min(hue, 1f - hue) * 2f;
+            // The hue of a colour that is nearly white says little, so the paler of the two sets its weight.
+            return hue * Mathf.Min(satA, satB) + Mathf.Abs(satA - satB) * Paleness;
         }
 
         private static GameObject Build(string name, Legend legend)
